When a notification brings in a node, the all-data subject silently swaps its whole document for that node's owner document. It does so even when the sender asked for a merge. Nothing records that earlier content was dropped, or that the incoming node had no owner document to hold. Screens that then show missing data are hard to trace back to the notification responsible.

Please make these updates traceable under the source name AsAllDataSubject. Tracing should be off unless configured, and a replacement that ignores a merge request should stand out. Never write document values, only node names and counts. Update behaviour must stay as it is.

UpdateOwnData has two paths. With a non-null xnIn it assigns xnIn.OwnerDocument to m_xdAllData and passes xnIn on through XmlNodeForUpdates. With null it sends the root of whatever document is held. The comment in the first path already admits that nothing is merged and earlier content is dropped, yet bNodeRequiresMerge arrives as a parameter and is never consulted there. A sender that passes true gets a plain replacement and no sign of it.

That matters because this is the shared document. The login screens and the studio form all read CurrentXmlDoc from the single instance, so a swap caused by one notification shows up later as an empty list somewhere unrelated. By then the old document is gone and nothing says when it went. The useful moment to record is just before the assignment, while both the held and the incoming document are still reachable. That is why the trace call has to sit ahead of the existing lines and not after them.

Honouring the merge flag would be the more ambitious answer, but it changes what every subject receives, and I don't know which senders pass true by habit. Making the mismatch visible first is the safer step, and it gives evidence for deciding about a merge later. So the assignments stay exactly as they are, and the new code only reads.

For the mechanism I use a TraceSource from System.Diagnostics. A source built with just a name has its switch off, so an unconfigured installation writes nothing, and someone investigating can turn it on in the application configuration under AsAllDataSubject. Plain Trace.WriteLine would write to the default listener all the time and could not be filtered by severity. Severity is important here: a replacement with a merge request is a warning, one without is information, and an update with no incoming node is verbose because it is probably the routine case.

Take a held document whose root is all_data with three children, and an incoming all_data root with one child from another document, with bNodeRequiresMerge true. At present the three children vanish from the held document without a word. With the source at Warning, the result is the same but there is an entry: "Document replaced (merge requested: True), held <all_data> with 3 child nodes, now <all_data> with 1 child nodes, sending <all_data>." If the incoming node already belongs to the held document, nothing is lost, so that case gets its own information entry and raises no warning about the merge flag.

The second input worth following is an XmlDocument passed as xnIn itself. Its OwnerDocument is null, so m_xdAllData becomes null, and the next update with a null node fails with a NullReferenceException on DocumentElement, far from the cause. That failure remains, because altering it is a behaviour question of its own. What changes is that the first call leaves a warning naming the #document node, and at verbose level the later call writes "(no root)" before it fails. The description helper therefore has to accept both a null document and a document without a root, otherwise the diagnostics would throw in exactly the situation they are meant to explain.

The document feeds login screens, so it may carry credentials. The messages contain node names, child counts and the merge flag only, never InnerText, attributes or OuterXml. I also check the switch before describing anything, since counting children walks the list and there is no reason to pay for that on each notification when tracing is off.

A test should attach a listener to the source and pin down the severities: warning for a foreign document with the merge flag, information without it, information for a node of the held document, and warning for a document node. It should also confirm that CurrentXmlDoc is the incoming node's owner document whether tracing is on or off, and that a distinctive text value placed in the document never appears in the output.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using static GalmeTia.DataUtils;
 
@@ -42,6 +43,9 @@
             //
             if (xnIn != null)
             {
+                // Traced first, while the held document can still be described.
+                TraceIncomingNode(xnIn, bNodeRequiresMerge);
+
                 // The incoming node's owner document replaces the held document. It is not merged,
                 // so earlier content is dropped.
                 this.m_xdAllData = xnIn.OwnerDocument;
@@ -49,6 +53,11 @@
             }
             else
             {
+                if (ms_tsAllData.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    ms_tsAllData.TraceEvent(TraceEventType.Verbose, 4, "No incoming node, sending held {0}.", DescribeRoot(this.m_xdAllData));
+                }
+
                 // SelectSingleNode(".") returns the document element itself, so subjects are sent
                 // the live root of the current document.
                 this.XmlNodeForUpdates = this.m_xdAllData.DocumentElement.SelectSingleNode(".");
@@ -56,6 +65,43 @@
         }
         #endregion
 
+
+        #region Diagnostics
+        // Off unless the application configuration turns this source on. Write only node names
+        // and counts to it, never values: the document may hold login data.
+        private static readonly TraceSource ms_tsAllData = new TraceSource(nameof(AsAllDataSubject));
+
+        private void TraceIncomingNode(XmlNode xnIn, bool bNodeRequiresMerge)
+        {
+            if (!ms_tsAllData.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            XmlDocument xdNew = xnIn.OwnerDocument;
+            if (xdNew == null)
+            {
+                ms_tsAllData.TraceEvent(TraceEventType.Warning, 1, "Incoming {0} node has no owner document, so no document is held from here on.", xnIn.Name);
+            }
+            else if (xdNew == this.m_xdAllData)
+            {
+                ms_tsAllData.TraceEvent(TraceEventType.Information, 2, "Document kept, sending its node <{0}>.", xnIn.Name);
+            }
+            else
+            {
+                // A merge request is not honoured, so the sender may be losing data.
+                TraceEventType eType = bNodeRequiresMerge ? TraceEventType.Warning : TraceEventType.Information;
+                ms_tsAllData.TraceEvent(eType, 3, "Document replaced (merge requested: {0}), held {1}, now {2}, sending <{3}>.",
+                    bNodeRequiresMerge, DescribeRoot(this.m_xdAllData), DescribeRoot(xdNew), xnIn.Name);
+            }
+        }
+
+        private static string DescribeRoot(XmlDocument xdDoc)
+        {
+            XmlElement xeRoot = (xdDoc == null) ? null : xdDoc.DocumentElement;
+            return (xeRoot == null) ? "(no root)" : string.Format("<{0}> with {1} child nodes", xeRoot.Name, xeRoot.ChildNodes.Count);
+        }
+        #endregion
 
         #region Members
         /// <summary>
